Cancelling a tap interaction on an enemy spawner restarts its spawn cycle every time, even when there is no interaction to cancel. A cancel that arrives on its own, or a second one for the same interaction, throws away the progress of the running cycle, so the next enemy comes later than it should, and repeated cancels can hold it off indefinitely. A cancel should restart the spawner only when it ends an interaction that was started there and is not over yet. A normal start followed by a cancel must keep working as it does now.

OnInteractionCancelled calls the inherited handler and then RestartProvider, with no condition between the two. The restart is meant as the counterpart of OnInteractionStarted, which fires RestoreableTapStopSignal for this provider: a start stops it, a cancel brings it back. Nothing ties the two together, though. The restart depends only on the cancel handler being called, not on whether a start ever came before it.

That matters because this state is a timed spawner. Tick passes through to the inherited Tick whenever _isInteractaion is false, so between interactions a cycle is advancing towards the next unit. RestartProvider is inherited, and from its name and its use here it probably puts that cycle back to its beginning. If so, a cancel without an interaction behind it costs the spawner all the time it has built up. On an enemy spawner that is a gift to the player, and enough stray cancels would keep the next unit from ever arriving.

Take a spawner that has never been touched and is partway through its cycle. One lone cancel under the present lines gives one RestartProvider call and the progress is gone. With the new lines the pending marker is still false, the handler returns after the inherited part, and RestartProvider is not called at all. Now take start, cancel, cancel. Today that gives one stop signal and two restarts, the second hitting a cycle that has only just resumed. Afterwards it gives one stop signal and one restart, because the first cancel uses the marker up.

The shortest fix would be to read _isInteractaion on entry to the cancel handler and restart only if it is true. I am wary of that. The field belongs to the parent, and I would be relying on nobody clearing it in the moments before the cancel handler runs. If some path clears it first and then reports the cancel, a genuine cancel would find false and the provider would stay stopped, which is worse than the fault I am fixing. A marker private to this class, set by its own start handler, does not depend on that ordering within a frame.

The marker needs one more rule. An interaction may also end without a cancel, and then the marker would stay set and let some later stray cancel through. Tick already treats a false _isInteractaion as meaning that no interaction is in progress, so that branch is the natural place to drop the marker, before the inherited Tick runs. This assumes the inherited start handler raises _isInteractaion; it probably does, since the pause in Tick would be pointless otherwise, but it should be checked in the parent before this goes in.

Order inside the handlers deserves some care. In the start handler I set the marker before firing the signal, because a subscriber may react immediately and could conceivably cancel from there; that cancel should still count as a real one. In the cancel handler I clear the marker before calling RestartProvider, so anything the restart sets off that comes back as another cancel does not restart a second time. The inherited cancel handler still runs unconditionally and first, so whatever clean-up it does is not affected by the new condition.

I am leaving the stop signal alone. It fires on every start today and will continue to do so, even for two starts in a row. Suppressing the repeat would be a separate decision about what its subscribers expect, and the lost progress comes from the restart side only. Nor do I re-arm _ignoreFirstDrop on a restart: the cancel handler does not touch it now, and changing which drops are swallowed would alter spawn timing for cancels that are perfectly valid.

HandSpawnState derives from this class, overrides both interaction handlers and calls the base versions, so it picks up the same rule without being changed. The marker can be private, since the subclass has no need to manage it. What should be checked is whether any caller uses a bare cancel on purpose as a way of restarting a spawner, because that would stop working. The comment at the top says that cancelling an interaction restarts the provider, and it has to state the narrower rule.

A test should pin down four sequences by counting restarts or watching the cycle's progress: a lone cancel leaves the cycle untouched, a start and a cancel restart it once, a second cancel adds nothing, and a cancel after an interaction that ended by itself, with at least one Tick in between, does not restart. The second of these protects the behaviour that has to survive, so I would write it first.

@@ -2,7 +2,9 @@
  * Spawns a moving unit each time the inherited tap-provider cycle drops resources, except on the
  * first drop, and sends that unit along the path graph toward a waypoint. Ticking is paused while
  * a tap interaction is in progress. Starting an interaction fires a stop signal for this provider,
- * and cancelling one restarts it. Boosters have no effect here.
+ * and cancelling that interaction restarts it. A cancel that does not belong to a started
+ * interaction, or that repeats an earlier cancel, leaves the running cycle as it is.
+ * Boosters have no effect here.
  */
 using Game.Effects.FXPlayer;
 using Game.Entities.Interactable.Interfaces;
@@ -24,6 +26,13 @@
         /// it, and HandSpawnState inherits the same behaviour through base.DropResources.
         /// </summary>
         protected bool _ignoreFirstDrop = true;
+
+        /// <summary>
+        /// True from the start of an interaction until it is cancelled, or until ticking resumes
+        /// because it ended in another way. Only while this is set does a cancel restart the
+        /// provider.
+        /// </summary>
+        private bool _isRestartPending;
 
         protected override void DropResources()
         {
@@ -53,6 +62,8 @@
         {
             if (!_isInteractaion)
             {
+                // No interaction is in progress any more, so a later cancel has nothing to restart.
+                _isRestartPending = false;
                 base.Tick();
             }
         }
@@ -62,12 +73,25 @@
         public override void OnInteractionStarted()
         {
             base.OnInteractionStarted();
+            // Set before the signal goes out, so that a cancel sent by one of its subscribers
+            // still restarts the provider.
+            _isRestartPending = true;
             _signalBus.Fire(new RestoreableTapStopSignal { ResourceTapProviderState = this });
         }
 
+        /// <summary>
+        /// Restarts the provider once for each interaction that was started and is now cancelled.
+        /// Any other cancel keeps the progress of the current cycle.
+        /// </summary>
         public override void OnInteractionCancelled()
         {
             base.OnInteractionCancelled();
+            if (!_isRestartPending)
+            {
+                return;
+            }
+            // Cleared first, so that a cancel raised during the restart does not restart it again.
+            _isRestartPending = false;
             RestartProvider();
         }
     }
